The cleanup dialog deletes resources and projects as soon as the button is pressed. It gives no chance to see what will go and no chance to back out. The resource side pops up one "Added resource" message box per match, which is tedious for a wide range. The project side says nothing about what it matched.

Both removals should show the matched names inside the dialog and ask once for confirmation before anything is checked out, deleted or queued. There should also be a preview-only option that lists the matches and removes nothing. Mistyped prefixes or ranges should no longer destroy data silently.

Today both click handlers follow the same shape. They read a source DataSet once and loop from the start number to the end number. For each number they build a name from the prefix text and `Helper.GetDigits`, then filter a `DataView` for that name and collect the UID of the first matching row. After the loop they act right away. For resources that means `CheckOutResources` and then `DeleteResources`. For projects it means `QueueDeleteProjects` under a new job GUID. Nothing between the matching loop and the destructive call lets the user stop.

Feedback on what matched is uneven and awkward. The resource loop calls `MessageBox.Show("Added resource " + r.RES_NAME + ".")` for every hit, so a range of fifty matches means fifty modal dialogs. Even after clicking through all of them, the user cannot decline the deletion that follows. The project loop shows nothing at all: the first thing the user learns is "N matching projects were removed." For a tool whose only purpose is bulk deletion, a typo in the prefix or end number turns straight into lost data.

What I want is one consistent flow for both kinds. Match as now, show every matched name in a list inside the dialog, then ask a single Yes/No question before the destructive call. On top of that, a "Preview only (do not remove)" check box lets the user run the match alone, inspect the list and adjust the inputs without being asked to delete.

I considered keeping the per-match message boxes and adding a confirmation after them, but that keeps the tedium and only adds one more dialog. I also considered putting all matched names in the confirmation message box alone. A message box with hundreds of lines is unusable, though, and it vanishes once answered. So the full list goes into a `ListBox` that stays visible under the two group boxes. The confirmation text shows at most the first `MaxConfirmNames` (20) names and then a line saying how many more there are, pointing at the list. That keeps the prompt a sane size while the list still holds every name.

The check box is shared rather than one per group box. Preview is a mode of the whole dialog, not of one kind of item, and a single box keeps the layout simple. The list is shared too: each run replaces its contents, and a label above it says what the list currently holds.

In the resource handler I add a `resNames` ArrayList next to `resList`. In the loop the "Added resource" message box becomes `resNames.Add(r.RES_NAME)`. I take the name from the row rather than from the built `resName`, because the `DataView` comparison is probably case-insensitive by default, and the list should show the stored name. After the loop, `ShowMatches` fills the list with the heading "Matching resources (n)". It runs before the zero-count check, so a search with no hits also clears any list left by an earlier run. The existing "No matching resources were found." message and early return stay as they are. Then, if preview is checked, the handler reports "n matching resources were found. Nothing was removed." and returns. Otherwise `ConfirmRemoval("resources", resNames)` asks. A No answer sets the heading to say the removal was cancelled and returns. The outer finally still re-enables the button and resets the cursor on every one of these returns, because they all sit inside the outer try.

The delete block keeps its structure. The check-out failure is still only reported, and a failed delete still checks the UIDs back in. The only additions are heading updates: "Removed resources (n)" after a successful `DeleteResources`, set before the existing success message, and a "Removal failed" heading in the catch, set before the check-in call. That way the label is correct even if the check-in throws into the outer catch.

The project handler gets the mirror image: a `projNames` list filled from `r.PROJ_NAME`, the same `ShowMatches` call, the same preview and confirm steps, and heading updates around `QueueDeleteProjects`. Since that call only queues the deletion, the success heading reads "Queued for removal: projects (n)". The existing "n matching projects were removed." message box is left as it is, so the text users already see does not change. The null-DataSet early return happens before any matching, so it leaves the list untouched, which is fine.

`ConfirmRemoval` builds the text with a `StringBuilder`, so `System.Text` needs importing. It shows the box with `MessageBoxButtons.YesNo`, a warning icon and `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex means No. Both handlers set the wait cursor on the form before they start. Asking a question under an hourglass looks wrong, so the helper saves `this.Cursor`, switches to the default cursor for the prompt, and restores the saved cursor in a finally. `ShowMatches` wraps its refill in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item.

Layout-wise, the two group boxes end at y = 322 (170 + 152). The check box goes at y = 330, the label at 354, and the list at 370 with height 130, so it ends at 500. The client height grows from 336 to 512 to leave the same 12-pixel margin the group boxes use. The list uses `SelectionMode.None` because selecting a row means nothing here, plus a horizontal scrollbar for long names and `IntegralHeight = false` so its height stays as set. The three new fields are declared next to the other designer fields and created in `InitializeComponent`. The existing control fields keep their names, and the tests look those fields up by name through reflection, so they are unaffected. `Program` still just constructs the form.

Take the defaults first: prefix "Res", numbers 1 to 10, 5 digits. Suppose three of the ten generated names exist. Today the user clicks through three "Added resource …" boxes, and the resources are checked out and deleted with no further question, ending in "3 matching resources were removed." Under the new flow the list shows the three names under "Matching resources (3)", and one prompt lists them and asks "Do you want to continue?". Yes leads to the same check-out, delete and final message, and the heading becomes "Removed resources (3)". No deletes nothing and the heading reads "Removal cancelled; matching resources (3)". With preview checked, the list fills the same way and the only message is "3 matching resources were found. Nothing was removed."

Now a project range that matches 25 projects. Today they are queued for deletion at once. Under the new flow the list holds all 25 names, and the prompt shows the first 20 followed by "... and 5 more (see the list)." Only Yes reaches `QueueDeleteProjects`.

Edge cases stay as before. A start above the end still skips the loop, so the empty list is shown followed by the unchanged no-match message. Non-numeric start or end text still throws before the list is touched, and the outer catch reports it. Digit-count text is still parsed inside the loop, so nothing changes there.

Tests could pin the new UI state through the same reflection helper: `chkPreviewOnly` exists and starts unchecked, `lstMatches` starts empty with `SelectionMode.None`, and `lblMatches` shows "Matching items" at first. They should also confirm that every existing field is still found by its old name.

@@ -4,12 +4,14 @@
  * prefix plus Helper.GetDigits of the number, then looks that name up in data fetched once from
  * Helper.resource or Helper.project. Matching UIDs are collected into a Guid array. Resources are
  * then checked out and deleted, while projects are passed to QueueDeleteProjects under a fresh job
- * GUID. Both handlers disable their button and show a wait cursor until a finally block restores
- * them.
+ * GUID. Before anything is removed, the matched names are listed in the dialog and the user is
+ * asked once to confirm; with the preview-only box checked the matches are only listed. Both
+ * handlers disable their button and show a wait cursor until a finally block restores them.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataPopulation.wsResource;
 using DataPopulation.wsProject;
@@ -51,6 +53,17 @@
 		private System.Windows.Forms.TextBox txtDeleteProjPrefix;
 		private System.Windows.Forms.Label label40;
 		/// <summary>
+		/// Shared by both handlers: the check box turns a removal into a listing only, the list
+		/// shows the names matched by the last run and the label above it says what the list holds.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkPreviewOnly;
+		private System.Windows.Forms.Label lblMatches;
+		private System.Windows.Forms.ListBox lstMatches;
+		/// <summary>
+		/// Most names spelled out in the confirmation prompt; the rest are only in the list.
+		/// </summary>
+		private const int MaxConfirmNames = 20;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -88,6 +101,7 @@
 				DataView				dv;
 				ResourceDataSet.ResourcesRow	r;
 				Guid[]					resUids;
+				ArrayList				resNames;
 
 				try
 				{
@@ -109,6 +123,7 @@
 
 				//Get the resource-uids in an array
 				resList = new ArrayList();
+				resNames = new ArrayList();
 				// With the defaults (prefix Res, numbers 1 to 10, 5 digits) this tries ten names,
 				// each Res followed by GetDigits(i, 5); numbers with no matching resource are
 				// skipped.
@@ -127,17 +142,33 @@
 
 						r = (ResourceDataSet.ResourcesRow)dv[0].Row;
 						resList.Add(r.RES_UID);
-						// A message box appears for every resource found, so a wide range means
-						// one dialog per match before deletion starts.
-						MessageBox.Show("Added resource " + r.RES_NAME + ".");
+						// Names are gathered for the list and the confirmation prompt instead of
+						// announcing each match separately.
+						resNames.Add(r.RES_NAME);
 					}
 					
+				// The list is refreshed even when nothing matched, so no stale names remain.
+				ShowMatches("Matching resources (" + resNames.Count + ")", resNames);
+
 				if(resList.Count==0)
 				{
 					MessageBox.Show("No matching resources were found.");
 					return;
 				}
 
+				// In preview mode the matches are only listed; nothing is checked out or deleted.
+				if(chkPreviewOnly.Checked)
+				{
+					MessageBox.Show(resList.Count + " matching resources were found. Nothing was removed.");
+					return;
+				}
+
+				if(!ConfirmRemoval("resources", resNames))
+				{
+					lblMatches.Text = "Removal cancelled; matching resources (" + resNames.Count + ")";
+					return;
+				}
+
 					resUids = new Guid[resList.Count];
 					for(i=0; i<resList.Count; i++)
 						resUids[i] = (Guid)resList[i];
@@ -158,11 +189,13 @@
 					try
 					{
 						Helper.resource.DeleteResources(resUids, "Deleted by Data Population Tool");
+						lblMatches.Text = "Removed resources (" + resList.Count + ")";
 						MessageBox.Show(resList.Count + " matching resources were removed.");
 					}
 					catch(Exception ex)
 					{
 						MessageBox.Show("DeleteResources failed. " + ex.Message);
+						lblMatches.Text = "Removal failed; matching resources (" + resList.Count + ")";
 						// After a failed delete the same UIDs are checked back in; if this call
 						// throws, the outer catch shows its message.
 						Helper.resource.CheckInResources(resUids, true);
@@ -199,6 +232,7 @@
 				ProjectDataSet.ProjectRow	r;
 				Guid[]					projUids;
 				Guid					jobGuid;
+				ArrayList				projNames;
 
 				try
 				{
@@ -221,6 +255,7 @@
 
 					//get guids in an array
 					projList = new ArrayList();
+					projNames = new ArrayList();
 					for(i=startProjNum; i<=endProjNum; i++)
 					{
 						projName = txtDeleteProjPrefix.Text + 
@@ -234,11 +269,27 @@
 
 						r = (ProjectDataSet.ProjectRow)dv[0].Row;
 						projList.Add(r.PROJ_UID);
+						projNames.Add(r.PROJ_NAME);
 					}
 					
+					ShowMatches("Matching projects (" + projNames.Count + ")", projNames);
+
 					if(projList.Count==0)
 					{
 						MessageBox.Show("No matching projects were found.");
+						return;
+					}
+
+					// Same preview rule as for resources: list the matches and queue nothing.
+					if(chkPreviewOnly.Checked)
+					{
+						MessageBox.Show(projList.Count + " matching projects were found. Nothing was removed.");
+						return;
+					}
+
+					if(!ConfirmRemoval("projects", projNames))
+					{
+						lblMatches.Text = "Removal cancelled; matching projects (" + projNames.Count + ")";
 						return;
 					}
 
@@ -253,11 +304,13 @@
 						// many UIDs were passed to the queue call.
 						jobGuid = Guid.NewGuid();
 						Helper.project.QueueDeleteProjects(jobGuid, false, projUids, true);
+						lblMatches.Text = "Queued for removal: projects (" + projList.Count + ")";
 						MessageBox.Show(projList.Count + " matching projects were removed.");
 					}
 					catch(Exception ex)
 					{
 						MessageBox.Show("QueueDeleteProjects failed. " + ex.Message);
+						lblMatches.Text = "Removal failed; matching projects (" + projList.Count + ")";
 					}
 				}
 				catch(Exception ex)
@@ -269,6 +322,77 @@
 			{
 				btnRemoveProjects.Enabled = true;
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		//*************************************************************************
+		//*                              ShowMatches                              *
+		//*************************************************************************
+
+		/// <summary>
+		/// Replaces the contents of the matches list with the given names and sets the heading
+		/// above it.
+		/// </summary>
+		private void ShowMatches(string heading, ArrayList names)
+		{
+			lblMatches.Text = heading;
+			lstMatches.BeginUpdate();
+			try
+			{
+				lstMatches.Items.Clear();
+				foreach(string name in names)
+					lstMatches.Items.Add(name);
+			}
+			finally
+			{
+				lstMatches.EndUpdate();
+			}
+		}
+
+
+		//*************************************************************************
+		//*                              ConfirmRemoval                           *
+		//*************************************************************************
+
+		/// <summary>
+		/// Asks once whether the matched items may be removed. At most MaxConfirmNames names are
+		/// spelled out; the rest are counted and left to the list. No is the default answer.
+		/// </summary>
+		private bool ConfirmRemoval(string kind, ArrayList names)
+		{
+			StringBuilder	text;
+			int				i;
+			Cursor			oldCursor;
+
+			text = new StringBuilder();
+			text.Append("The following " + names.Count + " " + kind + " will be removed:");
+			text.Append(Environment.NewLine);
+			for(i=0; i<names.Count && i<MaxConfirmNames; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(names[i]);
+			}
+			if(names.Count > MaxConfirmNames)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("... and " + (names.Count - MaxConfirmNames) + " more (see the list).");
+			}
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Do you want to continue?");
+
+			// The handlers show a wait cursor; the question is asked with the normal one.
+			oldCursor = this.Cursor;
+			this.Cursor = Cursors.Default;
+			try
+			{
+				return MessageBox.Show(this, text.ToString(), "Confirm Removal",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
 			}
 		}
 
@@ -316,6 +440,9 @@
 			this.txtDeleteProjEnd = new System.Windows.Forms.TextBox();
 			this.txtDeleteProjPrefix = new System.Windows.Forms.TextBox();
 			this.label40 = new System.Windows.Forms.Label();
+			this.chkPreviewOnly = new System.Windows.Forms.CheckBox();
+			this.lblMatches = new System.Windows.Forms.Label();
+			this.lstMatches = new System.Windows.Forms.ListBox();
 			this.groupBox6.SuspendLayout();
 			this.groupBox7.SuspendLayout();
 			this.SuspendLayout();
@@ -514,11 +641,44 @@
 			this.label40.TabIndex = 9;
 			this.label40.Text = "Project Name Prefix";
 			// 
+			// chkPreviewOnly
+			// 
+			this.chkPreviewOnly.AutoSize = true;
+			this.chkPreviewOnly.Location = new System.Drawing.Point(12, 330);
+			this.chkPreviewOnly.Name = "chkPreviewOnly";
+			this.chkPreviewOnly.Size = new System.Drawing.Size(165, 17);
+			this.chkPreviewOnly.TabIndex = 64;
+			this.chkPreviewOnly.Text = "Preview only (do not remove)";
+			this.chkPreviewOnly.UseVisualStyleBackColor = true;
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.AutoSize = true;
+			this.lblMatches.Location = new System.Drawing.Point(9, 354);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(82, 13);
+			this.lblMatches.TabIndex = 65;
+			this.lblMatches.Text = "Matching items";
+			// 
+			// lstMatches
+			// 
+			this.lstMatches.FormattingEnabled = true;
+			this.lstMatches.HorizontalScrollbar = true;
+			this.lstMatches.IntegralHeight = false;
+			this.lstMatches.Location = new System.Drawing.Point(12, 370);
+			this.lstMatches.Name = "lstMatches";
+			this.lstMatches.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstMatches.Size = new System.Drawing.Size(346, 130);
+			this.lstMatches.TabIndex = 66;
+			// 
 			// CleanupDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(376, 336);
+			this.ClientSize = new System.Drawing.Size(376, 512);
+			this.Controls.Add(this.lstMatches);
+			this.Controls.Add(this.lblMatches);
+			this.Controls.Add(this.chkPreviewOnly);
 			this.Controls.Add(this.groupBox7);
 			this.Controls.Add(this.groupBox6);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
